The code that finds the edges nearest the user's location and fills the starting list is written out three times: when the dialog loads, when Undo empties the route, and when the route is cleared. The three copies are identical today. Any change to how the start is chosen, such as the gate pick, the sort order or the location name fallback, has to be repeated in each place, and a missed copy would make Undo or Clear start differently from a fresh load. I want that starting setup written once, with unchanged behaviour.

The dialog sets up its starting state in three places. Each one does the same work. It sets startFromGate to null and creates empty connectedEdges and gates lists. It calls airport.GetClosestEdges with userLoc and takes the first gate, if there is one. It sorts the connected edges with TaxiWayCompare and falls back to the first sorted edge's TaxiWayName when GetClosestEdges returns null. Finally it writes the name into tbLoc and adds every connected edge to lbAvailableLinks. InputDialog_Load does this after starting the timers. The else branch of bUndo_Click does it when the last route edge has just been removed. bClearRoute_Click does it after emptying both lists.

Only the surrounding steps differ between the three places, not the setup itself. Undo and Clear both clear lbAvailableLinks before the setup and clear routeNodes after it. Clear also empties lbCurrentRoute first and then redraws. Load does no clearing because the list is still empty at that point, and it starts the gauge thread afterwards. The setup in the middle can therefore become one private method, and each place calls it between its own steps.

The method will not clear lbAvailableLinks itself. Load has never cleared it, and I want each caller to keep doing exactly what it did before, so the clears stay where they are. The method does reset startFromGate to null at the top. All three copies do that, and it matters: a lookup that finds no gates must leave startFromGate at null, not at the gate from an earlier lookup. The explanatory comment about GetClosestEdges now sits only in Load. It moves into the method so it stays next to the call it describes.

I considered a wider change that also merges the code shared by bAddTaxiway_Click and the non-empty branch of bUndo_Click. That code refreshes the available links from the last route edge and rebuilds routeNodes from startFromGate and lbCurrentRoute. It is real duplication too, but it is a separate concern with its own special cases. The add path skips the refresh for an edge of type 3, and the undo path does not. I keep this change to the starting setup only, so it stays easy to check.

The method goes right after InputDialog_Load, the first place that uses it, and gets a short summary saying it fills the list but does not clear it. The remaining comments stay true. The startFromGate summary still says Undo-to-empty and Clear look the gate up again, and they do, through the method. The comment in bClearRoute_Click saying it rebuilds the starting lists just as Load does is now literally true, since both call the same method. The comment in Load about the server thread starting after the available list is filled also still holds, because the call comes before _signal.Set and the thread start.

Behaviour should not change at all, and two examples confirm it. First, GetClosestEdges returns null, fills gates with one gate G, and fills connectedEdges with two edges that sort to B4 then A1. Before and after, startFromGate is G, tbLoc shows B4's TaxiWayName, and the available list holds B4 then A1. Second, there are no gates and no connected edges, and GetClosestEdges returns null. Both versions leave startFromGate null and set tbLoc.Text to null, which leaves the box empty. They add nothing to the list. In Undo and Clear, routeNodes is then cleared as before.

The remote panel path is unaffected. Code 110 calls bUndo_Click, and when that empties the route the panel's list string is built from the same refilled lbAvailableLinks as today. The code runs on the UI thread, as before, because the timers tick there. No public member changes, so the constructor call in MainDialog, the queue access from GaugeServer and the test that constructs the dialog all compile and behave as they do now.

A test should pin down that Clear and Undo-to-empty restore the same state as a fresh load. After adding one edge and then undoing it, the available list should hold the same edges in the same order as right after Load. tbLoc should show the same text, and the list string sent to the panel should be identical. The same should hold after adding two edges and pressing Clear.

@@ -170,6 +170,31 @@
             keyEventTimer.Start();
             responseEventTimer.Start();
 
+            LoadStartingEdges();
+
+            // The server thread starts only after the available list is filled, so panel requests
+            // handled afterwards see the initial links.
+            _signal.Set();
+            gaugeThread = new Thread(ThreadProc);
+            gaugeThread.Start();
+
+            if (startMinimized)
+            {
+                startMinimized = false; // Once only
+                WindowState = FormWindowState.Minimized;
+            }
+            // The installer edits the loaded aircraft's panel.cfg, so it is offered once the
+            // simulator has reported that aircraft.
+            bGaugeInstall.Visible = MainDialog.Instance.airFile != null;
+        }
+
+        /// <summary>
+        /// Looks up the edges nearest the user's location, picks the starting gate and shows the
+        /// location name, then adds the edges to the available list; it does not clear that list,
+        /// so callers that may hold items clear it first.
+        /// </summary>
+        private void LoadStartingEdges()
+        {
             startFromGate = null;
             List<Edge> connectedEdges = new List<Edge>();
             List<Edge> gates = new List<Edge>();
@@ -187,21 +212,6 @@
             {
                 lbAvailableLinks.Items.Add(e2);
             }
-
-            // The server thread starts only after the available list is filled, so panel requests
-            // handled afterwards see the initial links.
-            _signal.Set();
-            gaugeThread = new Thread(ThreadProc);
-            gaugeThread.Start();
-
-            if (startMinimized)
-            {
-                startMinimized = false; // Once only
-                WindowState = FormWindowState.Minimized;
-            }
-            // The installer edits the loaded aircraft's panel.cfg, so it is offered once the
-            // simulator has reported that aircraft.
-            bGaugeInstall.Visible = MainDialog.Instance.airFile != null;
         }
 
         // The listener thread - to avoid blocking the main GUI thread
@@ -343,20 +353,7 @@
                 else
                 {
                     lbAvailableLinks.Items.Clear();
-                    startFromGate = null;
-                    List<Edge> connectedEdges = new List<Edge>();
-                    List<Edge> gates = new List<Edge>();
-                    string best = airport.GetClosestEdges(userLoc, connectedEdges, gates);
-                    if (gates.Count > 0)
-                        startFromGate = gates[0];
-                    connectedEdges.Sort(new TaxiWayCompare(userLoc));
-                    if (best == null && connectedEdges.Count > 0)
-                        best = connectedEdges[0].TaxiWayName;
-                    tbLoc.Text = best;
-                    foreach (Edge e2 in connectedEdges)
-                    {
-                        lbAvailableLinks.Items.Add(e2);
-                    }
+                    LoadStartingEdges();
                     routeNodes.Clear();
                 }
                 MainDialog.Instance.ShowTaxiRoute(airport, routeNodes);
@@ -368,20 +365,7 @@
             // Rebuilds the starting lists just as Load does, then draws an empty route.
             lbCurrentRoute.Items.Clear();
             lbAvailableLinks.Items.Clear();
-            startFromGate = null;
-            List<Edge> connectedEdges = new List<Edge>();
-            List<Edge> gates = new List<Edge>();
-            string best = airport.GetClosestEdges(userLoc, connectedEdges, gates);
-            if (gates.Count > 0)
-                startFromGate = gates[0];
-            connectedEdges.Sort(new TaxiWayCompare(userLoc));
-            if (best == null && connectedEdges.Count > 0)
-                best = connectedEdges[0].TaxiWayName;
-            tbLoc.Text = best;
-            foreach (Edge e2 in connectedEdges)
-            {
-                lbAvailableLinks.Items.Add(e2);
-            }
+            LoadStartingEdges();
             routeNodes.Clear();
             MainDialog.Instance.ShowTaxiRoute(airport, routeNodes);
         }
